Detection settings in a run's environment XML fall back to fixed defaults in two quite different situations: when the value is absent, and when it is present but cannot be read as an integer. Nothing tells the two apart, so a mistyped row limit or cut limit silently becomes the default and the operator sees a plausible number that nobody configured. Make it possible to ask, for a run, which detection settings hold a value that could not be used, and what text was written there. The numbers returned today, including the defaults, must stay as they are.

GetDetectionConfig looks up one setting in the run's EnvironmentKeyWord XML and returns an int. It gives back defaultValue when the text is null or empty, and the same defaultValue when int.TryParse refuses the text. The four public getters pass their answer straight on, so by the time a caller has the number, the reason for it is gone.

The first case is ordinary: a run that does not specify a setting should get the standard one. The second is a mistake in the data. Somebody wrote a value and meant it to count, and the program discards it without a word. The consequence is visible to users, because the dip chart places its cut limit line at whatever GetDetectionAdCutLimit returns, so a mistyped limit draws a confident line in the wrong place.

Take a run whose Detection element holds RowMax as 2O0, with a letter O in the middle, and AdCutLimit as 45,000. Under the present lines GetDetectionRowMax returns 252 and GetDetectionAdCutLimit returns 50000, since NumberStyles.Integer allows neither a letter nor a thousands separator. Under the new lines both getters still return 252 and 50000, but GetUnreadableDetectionSettings returns two entries: RowMax with the text 2O0, and AdCutLimit with the text 45,000. Now a caller can say exactly what is wrong.

I considered accepting more spellings, such as the comma form, but that would change the numbers existing runs give, and it would only move the boundary of what is silently ignored. Throwing from the getters is worse still: a chart that opens today with defaults would stop opening. A separate query leaves every present result alone and lets the caller decide whether to warn.

The query must agree with the getters about what counts as unreadable, or it will mislead. So I take the XML lookup out into GetDetectionValue and the integer rule into TryParseDetectionValue, and have GetDetectionConfig and the new method both go through them. If the accepted format ever changes, it changes for both at once. The same holds for the lookup: where several Detection elements carry the same setting, the first one found is the one used and the one reported.

The setting names are string literals inside the getters today. The query needs to walk over all four, and repeating the literals invites a name that is right in one place and wrong in the other. I make them constants, with an array that lists them, and the getters use the constants. A fifth setting would still have to be put into that array by hand, which is a small cost and sits right beside the constant it concerns.

An empty element needs a decision. GetDetectionConfig already treats an empty string like a missing one, and I follow that, so an empty RowMax gives 252 and does not appear in the result. A value made only of spaces is no different: XElement.Parse drops whitespace-only text by default, so the value comes back empty, and it is not reported. A number with spaces around it, such as 200 with a blank on either side, parses under NumberStyles.Integer and is therefore not reported. A number too large for an int, such as 3000000000, is refused by the parse and does appear, which is right because the getter falls back there too.

The result is a dictionary from setting name to the text as it was written, untrimmed, and it is empty when there is nothing to complain about. I prefer that to ready-made messages, because wording belongs to the view that shows it. Malformed XML still throws from XElement.Parse, in the query just as in the getters; I do not want the query to hide a failure that the getters expose. It parses the XML once per setting, four times in all, which matches how the getters already work and should be harmless for something asked once per run.

DipModel holds the provider as IDetectorReadProvider, and the new method is available only on the concrete class for now. The run overlay view model creates the DetectorReadProvider itself, so it can ask before handing the provider on. Putting the query on the interface would oblige any other implementation to supply it, so that is better decided when a view actually needs it through DipModel.

Tests should pin the two sides together. For 2O0 the getter gives 252 and the query lists RowMax with that text; for 200 the getter gives 200 and the query is empty; for a missing and for an empty element the getter gives the default and the query is empty. One test should break all four settings at once and expect four entries, which guards the array of names. Another should use the spaces-only value, since that is where missing and unreadable are easiest to confuse.

@@ -2,6 +2,8 @@
  * Supplies a run's detector reads and its detection settings. Reads come from the run object when
  * it already holds some, and from the database otherwise. The settings are read from the run's
  * EnvironmentKeyWord XML, with a fixed default whenever a value is missing or is not an integer.
+ * Settings whose value is present but is not an integer can also be listed, so that a mistyped
+ * value can be told apart from a missing one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,14 @@
 {
     public class DetectorReadProvider:IDetectorReadProvider
     {
+        private const string RowMinKey = "RowMin";
+        private const string RowMaxKey = "RowMax";
+        private const string AdCountKey = "AdCount";
+        private const string AdCutLimitKey = "AdCutLimit";
+
+        // Every setting that has a getter below belongs here, so that an unreadable value is reported.
+        private static readonly string[] DetectionKeys = { RowMinKey, RowMaxKey, AdCountKey, AdCutLimitKey };
+
         private readonly Run _run;
         private readonly string _databaseConnectionString;
 
@@ -49,19 +59,31 @@
             return reads;
         }
         
-        private int GetDetectionConfig(string key, int defaultValue)
+        private string GetDetectionValue(string key)
         {
             // The XML is parsed on every call, and the first element named key under any Detection
             // element is used. For example, <Env><Detection><RowMax>200</RowMax></Detection></Env>
             // with key RowMax yields "200".
-            string configValue = XElement.Parse(_run.EnvironmentKeyWord).Descendants("Detection").Descendants(key).FirstOrDefault()?.Value;
+            return XElement.Parse(_run.EnvironmentKeyWord).Descendants("Detection").Descendants(key).FirstOrDefault()?.Value;
+        }
+
+        private static bool TryParseDetectionValue(string configValue, out int result)
+        {
+            // Parsing uses invariant integer rules, so "abc" or "1.5" is refused.
+            return int.TryParse(configValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result);
+        }
+
+        private int GetDetectionConfig(string key, int defaultValue)
+        {
+            string configValue = GetDetectionValue(key);
             if (string.IsNullOrEmpty(configValue))
             {
                 return defaultValue;
             }
 
-            // Parsing uses invariant integer rules, so "abc" or "1.5" falls back to defaultValue.
-            if (int.TryParse(configValue, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out int intValueResult))
+            // A value that is refused here falls back to defaultValue and is listed by
+            // GetUnreadableDetectionSettings.
+            if (TryParseDetectionValue(configValue, out int intValueResult))
             {
                 return intValueResult;      
             }
@@ -71,22 +93,39 @@
 
         public int GetDetectionRowMin()
         {
-            return GetDetectionConfig("RowMin", 1);
+            return GetDetectionConfig(RowMinKey, 1);
         }
 
         public int GetDetectionRowMax()
         {
-            return GetDetectionConfig("RowMax", 252);
+            return GetDetectionConfig(RowMaxKey, 252);
         }
 
         public int GetDetectionAdCount()
         {
-            return GetDetectionConfig("AdCount", 16);
+            return GetDetectionConfig(AdCountKey, 16);
         }
 
         public int GetDetectionAdCutLimit()
         {
-            return GetDetectionConfig("AdCutLimit", 50000);
+            return GetDetectionConfig(AdCutLimitKey, 50000);
+        }
+
+        public Dictionary<string, string> GetUnreadableDetectionSettings()
+        {
+            // Maps the name of each setting whose value is not an integer to its text as written.
+            // A missing or empty value is an ordinary use of the default, so it is left out.
+            var unreadable = new Dictionary<string, string>();
+            foreach (string key in DetectionKeys)
+            {
+                string configValue = GetDetectionValue(key);
+                if (!string.IsNullOrEmpty(configValue) && !TryParseDetectionValue(configValue, out _))
+                {
+                    unreadable.Add(key, configValue);
+                }
+            }
+
+            return unreadable;
         }
     }
 }
